Printing the scene gets disproportionately slow as object hierarchies deepen. For every object it prints, the printer collects the components of that object's whole subtree, inactive children included, and then throws away all but the object's own. Each line is also assembled from many short-lived strings. A dump should cost work in proportion to what it prints, so that it stays usable on large scenes with deep nesting. The output must stay exactly as it is: the same lines, component order, separators, texts and sounds.

PrintObject asks for `GetComponentsInChildren<Component>(true)` on every transform it visits, then keeps only the components whose gameObject is the one being printed. It then recurses into the active children, and each of them asks the same question about its own subtree. The answer is correct, but nearly everything fetched near the top of a tree is discarded and fetched again one level down.

The cost therefore follows depth as well as size. A component on an object at depth d is fetched once for that object and once for each of its d ancestors, so d + 1 times. The `true` argument makes it worse, because inactive children are included although the recursion skips them. An inactive branch with 200 components under a printed object is collected in full by that object and by every ancestor above it, and never yields a line. Each fetched component that is not null also pays for a `c.gameObject == t.gameObject` comparison.

Some numbers show the scale. Take a chain of ten active objects, each with a Transform and two other components. The present code fetches 30 components for the root, 27 for the next object and so on down to 3, which is 165 in total for 30 real ones. Asking each object only for its own gives 30. For a flat root with 100 such children the gain is smaller, 603 against 303, but the count still comes down to the number of components on the printed objects.

The direct cure is `GetComponents<Component>()` on the transform, which returns exactly the set the gameObject filter was carving out, disabled components included. I considered walking each root once and grouping the result by gameObject, but that needs a dictionary over the whole tree and still collects inactive branches. A small array per printed object is in proportion to the output, so I see no need for anything cleverer. The null check and the Transform exclusion must stay, since neither has anything to do with the subtree.

The second cost is the line itself. Every Describe call returns a finished string, those are joined into another, and the result is interpolated into a third together with a freshly made indentation string. I want one StringBuilder created in Print and handed down, cleared at the start of each object. Describe then appends the type name and whatever detail belongs to the component. Sharing the builder is safe because the line is written out before the loop over the children begins, so a child never clears text its parent still needs.

I keep writing one line per object rather than gathering the entire dump. HostSession passes `System.Console.Out`, and if a component throws halfway through a scene, the lines already written are useful for finding it. With a line-sized builder that stays true: a failing object leaves its own line unwritten, as it does today, and everything before it has gone out. It also keeps the buffer's size bounded by the longest line.

The text has to match character for character. For an object holding a playing AudioSource with clip `hum` and a Text reading `Hi`, the bracketed part today is `[AudioSource clip=hum playing; Text "Hi"]`. Under the new code the separator starts out empty, the first description follows the opening bracket directly, `; ` precedes the second, and the closing bracket ends the line, so the result is the same. An object with nothing but a Transform still prints `[]`, because the loop appends nothing.

The side lists need equal care. Describe fills `texts` and `sounds` while it formats, and today that happens lazily, while the joined string is being built. A plain loop runs it in the same component order and still before the children, so both lists keep their order. The order of the cases in the switch matters too, since a disabled Behaviour only gets ` off` when no earlier case claims it. I leave that order and every condition alone; only the way the result is delivered changes. The position is still read first and formatted by V.

A test should print a small tree three levels deep, with several components on one object, a bare object, a disabled Behaviour and an inactive child that has components of its own. It should compare the full output with what is printed today, including the order of texts and sounds. I would check the parent's line especially, since a builder cleared at the wrong moment would show up there or in the first child. Timing does not belong in such a test.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +17,9 @@
         var texts = new List<string>();
         var sounds = new List<string>();
         w.WriteLine($"-- scene at t={Time.time.ToString("0.00", CultureInfo.InvariantCulture)}s");
+        var line = new StringBuilder();
         foreach (var root in EngineHost.RootObjects.Where(r => r.activeSelf))
-            PrintObject(w, root.transform, 0, texts, sounds);
+            PrintObject(w, root.transform, 0, texts, sounds, line);
         w.WriteLine("-- texts on screen");
         foreach (var t in texts) w.WriteLine("  " + t);
         foreach (var m in MessageHud.instance != null ? MessageHud.instance.m_shownMessages : new List<MessageHud.ShownMessage>())
@@ -26,47 +28,64 @@
         foreach (var s in sounds) w.WriteLine("  " + s);
     }
 
-    private static void PrintObject(TextWriter w, Transform t, int depth, List<string> texts, List<string> sounds)
+    // `line` is shared by the whole walk: each object's line is written out before its children reuse it.
+    private static void PrintObject(TextWriter w, Transform t, int depth, List<string> texts, List<string> sounds, StringBuilder line)
     {
         var pos = t.position;
-        var parts = t.GetComponentsInChildren<Component>(true).Where(c => c != null && c.gameObject == t.gameObject && !(c is Transform)).Select(c => Describe(c, texts, sounds));
-        w.WriteLine($"{new string(' ', depth * 2)}{t.name} ({V(pos)}) [{string.Join("; ", parts)}]");
+        line.Clear().Append(' ', depth * 2).Append(t.name).Append(" (").Append(V(pos)).Append(") [");
+        var separator = "";
+        foreach (var c in t.GetComponents<Component>())
+        {
+            if (c == null || c is Transform) continue;
+            line.Append(separator);
+            Describe(c, texts, sounds, line);
+            separator = "; ";
+        }
+        w.WriteLine(line.Append(']').ToString());
         foreach (Transform child in t)
         {
-            if (child.gameObject.activeSelf) PrintObject(w, child, depth + 1, texts, sounds);
+            if (child.gameObject.activeSelf) PrintObject(w, child, depth + 1, texts, sounds, line);
         }
     }
 
-    private static string Describe(Component c, List<string> texts, List<string> sounds)
+    private static void Describe(Component c, List<string> texts, List<string> sounds, StringBuilder line)
     {
-        var name = c.GetType().Name;
+        line.Append(c.GetType().Name);
         switch (c)
         {
             case Character ch:
-                return $"{name} hp={N(ch.GetHealth())}/{N(ch.GetMaxHealth())}{(ch.IsDead() ? " dead" : "")}";
+                line.Append($" hp={N(ch.GetHealth())}/{N(ch.GetMaxHealth())}{(ch.IsDead() ? " dead" : "")}");
+                break;
             case AudioSource a:
                 if (a.isPlaying) sounds.Add($"{(a.clip != null ? a.clip.name : "?")} on {c.gameObject.name} vol={N(a.volume)}");
-                return $"{name} clip={(a.clip != null ? a.clip.name : "-")}{(a.isPlaying ? " playing" : "")}";
+                line.Append($" clip={(a.clip != null ? a.clip.name : "-")}{(a.isPlaying ? " playing" : "")}");
+                break;
             case ParticleSystem p:
-                return $"{name}{(p.isPlaying ? " playing" : "")} color={p.main.startColor.color}";
+                line.Append($"{(p.isPlaying ? " playing" : "")} color={p.main.startColor.color}");
+                break;
             case LineRenderer l:
-                return $"{name} points={l.positionCount} width={N(l.startWidth)} color={l.startColor}";
+                line.Append($" points={l.positionCount} width={N(l.startWidth)} color={l.startColor}");
+                break;
             case TrailRenderer tr:
-                return $"{name} time={N(tr.time)} width={N(tr.startWidth)}";
+                line.Append($" time={N(tr.time)} width={N(tr.startWidth)}");
+                break;
             case Text tx:
                 if (tx.isActiveAndEnabled && !string.IsNullOrEmpty(tx.text)) texts.Add(tx.text);
-                return $"{name} \"{tx.text}\"";
+                line.Append($" \"{tx.text}\"");
+                break;
             case TMP_Text tm:
                 if (tm.isActiveAndEnabled && !string.IsNullOrEmpty(tm.text)) texts.Add(tm.text);
-                return $"{name} \"{tm.text}\"";
+                line.Append($" \"{tm.text}\"");
+                break;
             case InventoryGui inv:
-                return name + (InventoryGui.IsVisible() ? " visible" : " hidden");
+                line.Append(InventoryGui.IsVisible() ? " visible" : " hidden");
+                break;
             case Image im:
-                return $"{name} color={im.color} fill={N(im.fillAmount)}";
+                line.Append($" color={im.color} fill={N(im.fillAmount)}");
+                break;
             case Behaviour b when !b.enabled:
-                return name + " off";
-            default:
-                return name;
+                line.Append(" off");
+                break;
         }
     }
 
